The tracing guide only plays when the host program asks for it, so a player who stops or never finds the starting point gets no help unless every host keeps its own timer. Let the exercise play the guide by itself once the player has gone a configurable number of seconds without writing, and again after each further wait. It should be off by default and settable in the inspector and from code. The icon should return to the point to press afterwards, and the host should be told when such a guide starts. While this is on, a requested guide should replace a running one.

The guide today is purely manual. ShowGuide copies up to fifteen points from _lastSuccessPosIndex onward, sends _moveTargetIcon along them in two half-second passes, turns the icon toward the next point and returns the duration. Nothing in Update starts it: that method runs WriteCheck while input is enabled and then handles a finished stroke. If the player just looks at the letter, nothing happens until some other code calls in.

A host can run its own timer, but it is badly placed to do so. The controller knows whether the player is writing, whether a stroke has just ended, whether input is switched off and whether the icon is still being tweened. A host would have to rebuild all of that from callbacks. The waiting time therefore belongs in this class, next to the state it depends on.

I add a serialized delay in seconds with a default of zero, where zero or less means the guide stays manual. Letters and scenes already set up have no stored value for it, so they keep the default and see no automatic guide. A setter does the same from code and restarts the wait, so a newly chosen delay is always measured in full instead of inheriting time counted under the old one.

The counting goes right after WriteCheck, inside the same _handleAble and _isStart condition. That order matters: if the player presses the correct point in this frame, _isWritting is already set when the wait is examined, so a guide cannot start on top of a stroke that has just begun. When the condition is false the wait goes back to zero, which gives the player the whole delay again once input returns. The comment above that condition says only input checking depends on _handleAble, and that stops being true, so it has to be reworded.

I deliberately count time without writing rather than time without touching. A player who keeps tapping the wrong place is the one who most needs to see where to start. If any press cleared the wait, repeated misses would hold the guide back forever. Writing, a finished stroke or a guide in motion clears it.

For the last of those I ask DOTween whether the icon's transform is being tweened instead of keeping a flag of my own. A flag would need clearing on every route that ends a guide, including a kill that never reaches the completion callback. The query has no such bookkeeping, and it also covers a guide the host asked for: the wait begins after that one has ended, not halfway through it.

What happens to the icon at the end needs care. Take a path of 40 points with _lastSuccessPosIndex at 12. ShowGuide copies points 12 to 26, and since both loops restart from the beginning, the icon finishes on point 26. The header says the touch is compared with the point at _lastSuccessPosIndex, which is still 12. For a guide that the host requested, the host can deal with that. For one that starts unasked, leaving the icon fourteen points ahead would invite the player to press the wrong spot.

So the automatic guide puts the icon on the current point before it starts and again when the tween completes. In the same example it now runs from 12 to 26 twice and ends at 12. Setting the position first also helps when an earlier manual guide left the icon further along, because the first pass then begins where the player must press rather than sliding back to it.

To attach a completion callback I need the tween, and ShowGuide returns a float that callers may be using for timing. I leave its signature and its half-second result alone and move the copying and tweening into a private method that returns the tween. Both kinds of guide then share the same points, loops and rotation. Putting the icon back inside ShowGuide itself would be shorter, but it would change where a requested guide ends even for hosts that never turn this on.

Two guides can meet if the host calls ShowGuide while an automatic one is moving. They would fight over the same position, and the automatic one would pull the icon back in the middle of the other. With a positive delay, ShowGuide therefore calls StopGuide before starting its own tween. With the feature off I leave that step out, so a host that calls ShowGuide twice in a row gets what it gets now.

Timing is easy to follow with a delay of 5. Under the present lines an untouched stroke shows no movement however long it sits there. Under the new ones the guide starts after about five seconds, moves for one second in its two passes, and the count starts afresh when it stops, so the next begins roughly eleven seconds in. With a delay of 0 the check resets the wait and leaves at once on every frame. I use Time.deltaTime, so a paused time scale halts the count; the tween most likely follows the same scale under DOTween's default settings.

A path with only one point has nothing to guide toward, and a tween over a single waypoint that already equals the icon's position is not worth relying on. The check returns early when _lastSuccessPosIndex has no point after it. InitStrokeState also clears the wait, which matters when a host switches letters while one is already running: the new letter must not inherit seconds spent on the previous one.

The host still has a use for knowing when help appears, for example to play a spoken hint, so I add a callback set in the same way as the existing ones and cleared in OnDestroy. It fires last, after the tween and its completion handler are in place, so a host that reacts by calling ShowGuide simply replaces the automatic run. Since a guide can now be moving without anyone having asked for it, OnDestroy also stops it, after the paint tool is released, so its completion handler does not touch an icon that is going away.

A test should pin down that a zero delay never starts a guide, that a positive one starts it once the wait is reached and calls the callback exactly once per run, and that the icon ends on the current point. It should also check that writing, disabled input and a change of letter each restart the count, that missed presses do not, and that ShowGuide still returns 0.5 when it plays. The repeat interval deserves a case of its own, because it has to be measured from the end of a guide and not from its start.

@@ -5,6 +5,8 @@
  * compares the touch with the point at _lastSuccessPosIndex, paints hits, and resets or pauses on
  * release; a finished stroke moves on to the next stroke or to the done callback. Broadcast
  * messages toggle input and trigger AutoWrite, a coroutine that plays every stroke point by point.
+ * If a delay is set, Update also plays the guide by itself once the player has gone that long
+ * without writing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     [Header("是否不使用用户描点生成描红轨迹")]
     [SerializeField]
     private bool _dontUseUserTouchPos;
+    /// <summary>
+    /// Seconds without writing after which the guide plays by itself; 0 or less keeps the guide
+    /// manual.
+    /// </summary>
+    [Header("未描红多少秒后自动播放引导，不大于0则不启用")]
+    [SerializeField]
+    private float _autoGuideDelay = 0;
 
     [SerializeField]
     private float _touchMax = 80; //此为宽度为1280时的测量值
@@ -57,6 +66,9 @@
     private Callback _writePointSuccessCallback; //当完成正确的一步
     private Callback _writePointFailCallback; //当出现错误的一步
     private Callback _writeDoneCallback; //当完成描红
+    private Callback _autoGuideCallback; //当自动引导开始播放
+
+    private float _autoGuideWait; //距离自动引导已等待的秒数
 
     private WriteLetterItem _currentLetter; //当前使用的字母资源
     private List<Vector3> _pathList; //相对于字母父物体的路线点list
@@ -87,16 +99,26 @@
         _writeDoneCallback = null;
         _writePointFailCallback = null;
         _writePointSuccessCallback = null;
+        _autoGuideCallback = null;
         _paintTool.Release();
+        // A guide may be running without the host knowing, so it is stopped along with the
+        // controller.
+        StopGuide();
     }
 
     void Update()
     {
-        // Only input checking depends on _handleAble; a stroke that WriteCheck flags as over is
-        // handled in the same frame by the check below.
+        // Input checking and the automatic guide depend on _handleAble; a stroke that WriteCheck
+        // flags as over is handled in the same frame by the check below.
         if (_handleAble && _isStart)
         {
             WriteCheck();
+            // Runs after WriteCheck, so a press that starts writing in this frame is already known.
+            AutoGuideCheck();
+        }
+        else
+        {
+            _autoGuideWait = 0;
         }
         if (_isStart && _isStrokeOver)
         {
@@ -185,6 +207,19 @@
         _writePointFailCallback = onWritePointFail;
     }
 
+    //自动引导开始播放时的回调，手动调用ShowGuide不会触发
+    public void SetAutoGuideCallback(Callback onAutoGuide)
+    {
+        _autoGuideCallback = onAutoGuide;
+    }
+
+    //设置未描红多少秒后自动播放引导，不大于0则不启用
+    public void SetAutoGuideDelay(float seconds)
+    {
+        _autoGuideDelay = seconds;
+        _autoGuideWait = 0;
+    }
+
     //具体选择显示的资源
     public void StartWrite(int letterIndex)
     {
@@ -218,6 +253,7 @@
         _isStrokeOver = false;
         _currentTouchSuccess = false;
         _lastMousePos = Vector3.zero;
+        _autoGuideWait = 0;
         _pathList = strokeItem.PathList;
         // Screen positions are computed once per stroke with the camera as it is now, and every
         // hit test uses them.
@@ -248,6 +284,19 @@
             return 0;
         }
         float duration = 0.5f;
+        // An automatic guide may be moving the icon already; two tweens would fight over it.
+        if (_autoGuideDelay > 0)
+        {
+            StopGuide();
+        }
+        // The returned duration covers one pass; with two loops the icon moves for twice as long.
+        PlayGuide(duration);
+        return duration;
+    }
+
+    //从当前点开始播放引导，手动与自动引导共用
+    private Tween PlayGuide(float duration)
+    {
         //取得当前点后最多15个点
         int length = _pathList.Count - _lastSuccessPosIndex;
         length = length > 15 ? 15 : length;
@@ -256,10 +305,44 @@
         {
             copyList[i] = _pathList[_lastSuccessPosIndex + i];
         }
-        // The returned duration covers one pass; with two loops the icon moves for twice as long.
-        _moveTargetIcon.transform.DOLocalPath(copyList, duration).SetLoops(2, LoopType.Restart);
+        Tween guide = _moveTargetIcon.transform.DOLocalPath(copyList, duration).SetLoops(2, LoopType.Restart);
         _moveTargetIcon.transform.eulerAngles = new Vector3(0, 0, LineMoveTool.GetVector(_pathList[Mathf.Clamp(_lastSuccessPosIndex + 1, 0, _pathList.Count - 1)], _pathList[_lastSuccessPosIndex]));
-        return duration;
+        return guide;
+    }
+
+    //累计未描红的时间，达到设定秒数后自动播放引导
+    private void AutoGuideCheck()
+    {
+        // Writing, a finished stroke or any guide still moving the icon starts the wait over. A
+        // press that misses the current point does not, since that player needs the guide too.
+        if (_autoGuideDelay <= 0 || _isWritting || _isStrokeOver || DOTween.IsTweening(_moveTargetIcon.transform))
+        {
+            _autoGuideWait = 0;
+            return;
+        }
+        // Without a point after the current one there is nothing to guide toward.
+        if (_lastSuccessPosIndex >= _pathList.Count - 1)
+        {
+            return;
+        }
+        _autoGuideWait += Time.deltaTime;
+        if (_autoGuideWait < _autoGuideDelay)
+        {
+            return;
+        }
+        _autoGuideWait = 0;
+        // The icon starts on the point to press and is put back there after the last pass.
+        MoveIconToCurrentPoint();
+        PlayGuide(0.5f).OnComplete(MoveIconToCurrentPoint);
+        if (_autoGuideCallback != null)
+        {
+            _autoGuideCallback();
+        }
+    }
+
+    private void MoveIconToCurrentPoint()
+    {
+        _moveTargetIcon.transform.localPosition = _pathList[_lastSuccessPosIndex];
     }
 
     //7.可终止描红引导
